The personal-best pace line looks the same with three seconds left as it does with a minute left. Only the digits on its label change, and they are easy to miss while playing. Players should be able to tell at a glance that their best time is about to run out. Over the last ten seconds, the line and its countdown should turn gradually to a warning red, and the countdown should beat once per second, more strongly towards the end. Before that, nothing should look different. Runs that start with under ten seconds should still begin in normal colours, and the line must stay as see-through as it is now.

On every update the label gets a new string from TimeUtil.FormatTime(timeLeft, true), and the line's height follows progress. Those are the only signals that time is passing. The tiles get their colour once, during setup, where their alpha is set to 0.7, and nothing in the per-frame code touches that colour again. The label's colour and size are not touched there either. So the final moments, which matter most to someone chasing a personal best, look just like the opening ones apart from the digits.

The information I need is already in the right place. Update has timeLeft in hand when it writes the label, and _targetTime holds the starting time that progress is divided by. A warning strength from 0 to 1 can be worked out from those two values each frame, with no timer and no state to reset. If the remaining time ever goes up again, the strength simply falls and the look returns to normal, whereas a one-shot animation started at a threshold would have to be cancelled.

I choose a gradual blend over a hard switch at ten seconds. A sudden change of colour on a background element could read as an event in the game, and it would say nothing about how close the end is. Mathf.InverseLerp from the warning length down to zero gives what I want: 0 at or above the threshold, 1 at zero, and a straight ramp between. Colour alone is weak for players who do not see red well, so the label also swells at the start of each second and settles back, by an amount that grows with the same strength.

With 45 seconds left, the string is written and the colours stay as they are today. Under the new lines the strength is also 0 there, so Color.Lerp returns the normal colour and the label's scale is multiplied by exactly 1. With 4 seconds left, the present lines still change nothing but the string. The new ones give a strength of 0.6, so a white label becomes roughly red 1, green 0.55, blue 0.52. A white tile gets the same red, green and blue and keeps its alpha of 0.7.

The beat uses the fractional part of the remaining time. At 4.5 seconds the strength is 0.55 and the fraction is 0.5, so the label is about 7 percent larger than normal. At 4 seconds exactly the fraction is 0 and the label is back at its own size. Just below a whole second the fraction jumps close to 1, which is the start of the next beat. At zero the fraction is 0 again, so the countdown rests in full warning colour at normal size instead of being left enlarged.

A short run needs care. With a starting time of 5 seconds and a fixed ten-second ramp, the line would appear already half red. I therefore use the smaller of ten seconds and _targetTime as the ramp, so that run begins at strength 0 and reaches 0.5 at 2.5 seconds. If the starting time were 0, both ends of the ramp would be equal and InverseLerp returns 0, so the tint adds no division by zero of its own. The existing progress division has that problem already and is a separate matter.

The blend has to start from the normal colours every time. Reading the current colour back each frame and blending it again would compound the tint and leave no way back. So setup has to remember the label's colour and scale, and each tile's renderer and colour after the 0.7 alpha has been applied. Alpha is copied from the normal colour after the blend, because the warning colour is opaque and would otherwise make the tiles solid. Children of Tiles that carry a TextMeshPro are skipped by the setup loop today, and they stay out of the tint too.

Nothing changes for callers. FinishLineSingleBackground builds the layer with a sorting layer, a camera and a multiplier and later calls RemovePaceLine, and both keep their signatures. RemovePaceLine still deactivates the whole object, which takes the tinted parts with it. The description at the top of the file needs to mention the warning, since it sums up what Update does.

A test should pin the colours and scale at more than ten seconds, at ten, at four and at zero, then raise the time again and expect the normal look. It should also cover a five-second start and check that tile alpha stays at 0.7 throughout. Two things need checking by eye: a sprite colour multiplies the artwork, so strongly coloured tiles may turn dark rather than red, and the label's pivot decides which way it grows.

@@ -1,8 +1,10 @@
 /*
  * Shows a personal-best pace line with a countdown. SetGameModel reads TARGET_HEIGHT and TIME_LEFT
  * once and records the starting time. Update moves the line up as time runs out, mapping the
- * height from the game camera into the background camera's space.
+ * height from the game camera into the background camera's space. Over the last seconds it also
+ * turns the line and its countdown to a warning colour and makes the countdown beat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -11,6 +13,11 @@
     private const int _FINISH_LINE_LIMIT = 35;
     private const float _FADE_TIME = 1f;
     private const float _PACE_LINE_ADJUSTMENT_TIME = 0.5f;
+    // Seconds before the end at which the line starts to turn to the warning colour.
+    private const float _WARNING_TIME = 10f;
+    // How much the countdown grows at the strongest beat, as a share of its normal size.
+    private const float _WARNING_PULSE = 0.25f;
+    private static readonly Color _WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
 
     private DataModelFloat _targetHeight;    
     private DataModelFloat _timeLeft;
@@ -20,6 +27,12 @@
     private GameObject _paceLineObject;
     private TextMeshPro _text;
     private GameModel _gameModel;
+
+    // The normal look, which the warning is always blended from.
+    private Color _textColor;
+    private Vector3 _textScale;
+    private readonly List<SpriteRenderer> _tileRenderers = new List<SpriteRenderer>();
+    private readonly List<Color> _tileColors = new List<Color>();
 
     public PaceLineLayer(string sortingLayer, Camera backgroundCamera, float parallaxMultiplier) : base(sortingLayer, parallaxMultiplier) {
         _backgroundCamera = backgroundCamera;
@@ -39,6 +52,7 @@
             float progress = (_targetTime - timeLeft) / _targetTime;
 
             _text.text = TimeUtil.FormatTime(timeLeft, true);
+            UpdateWarning(timeLeft);
 
             Vector3 screenPosition = zoomableCamera.camera.WorldToScreenPoint(new Vector3(0f, height * progress));
             Vector3 clipPosition = _backgroundCamera.ScreenToWorldPoint(screenPosition);
@@ -47,6 +61,29 @@
             // Sits inside the check, so the base layer update only runs once both models exist.
             base.Update();
         }
+    }
+
+    private void UpdateWarning(float timeLeft) {
+        // A run that starts with less time than the warning takes still begins in its normal colours.
+        float warningTime = Mathf.Min(_WARNING_TIME, _targetTime);
+        // 0 until the warning starts, 1 when the time is up.
+        float warning = Mathf.InverseLerp(warningTime, 0f, timeLeft);
+
+        _text.color = GetWarningTint(_textColor, warning);
+        for(int i = 0; i < _tileRenderers.Count; i++) {
+            _tileRenderers[i].color = GetWarningTint(_tileColors[i], warning);
+        }
+
+        // The countdown swells as each second begins and settles back to its normal size.
+        float pulse = Mathf.Repeat(timeLeft, 1f) * warning;
+        _text.transform.localScale = _textScale * (1f + _WARNING_PULSE * pulse);
+    }
+
+    private static Color GetWarningTint(Color normalColor, float warning) {
+        Color tint = Color.Lerp(normalColor, _WARNING_COLOR, warning);
+        // Keeps the normal alpha, so the tiles stay see-through.
+        tint.a = normalColor.a;
+        return tint;
     }
 
     public void RemovePaceLine() {
@@ -75,12 +112,18 @@
             GameObject tiles = WBTools.FindChildByName(_paceLineObject, "Tiles");
             GameObject[] tileChildren = WBTools.GetChildGameObjects(tiles);
 
+            _textColor = _text.color;
+            _textScale = _text.transform.localScale;
+
             foreach(var tile in tileChildren) {
                 if(tile.GetComponent<TextMeshPro>() == null) {
                     var tileRenderer = tile.GetComponent<SpriteRenderer>();
                     Color color = tileRenderer.color;
                     color.a = 0.7f;
                     tileRenderer.color = color;
+
+                    _tileRenderers.Add(tileRenderer);
+                    _tileColors.Add(color);
                 }
             }
         }
